The month picker for timers spells out which checkbox belongs to which month twice: once when the selection is read and once when it is set. The two lists must agree, but nothing ties them together. A slip in one, easy with names as close as Cerven and Cervenec, would load a saved selection into one box and read it back as another month. Keep that pairing in one place and have reading and setting both rely on it. Callers must notice nothing: the same integers in and out, and the same boxes ticked.

The control turns twelve checkboxes into one integer and back. GetSelectedDate resets selectedDate to zero, calls addMonth once for each box with its cRDTimer.MesiceEnum flag, and returns the accumulated value as an int. SetSelectedDate casts the incoming int to the enum and assigns Checked on each box from HasFlag with the same flag. So the knowledge that chbLeden stands for Leden, chbUnor for Unor and so on is written out in full in both methods, twenty-four statements for twelve facts.

Today the two lists agree, so this is not a wrong result I am chasing. It is a weakness in how the file is built. The methods are inverses of each other only because two hand-written lists happen to match. The compiler cannot help, since every box has the same type where it is used and every flag belongs to the same enum. Cerven and Cervenec differ by two letters and sit next to each other, which is exactly where a careless change would go through unseen.

To see what such a slip costs, suppose someone makes the setter test Cervenec for chbCerven and Cerven for chbCervenec while the getter stays right. A value holding only Cerven would then tick chbCervenec, and reading the control would return Cervenec. The user touches nothing, yet the timer's months change when the value is read back. With one shared list, a wrong pair is wrong in both directions. The integer then survives the round trip and only the ticked box looks wrong, which is a milder failure and easier to spot.

The plan is therefore a private list, monthBoxes, of checkbox and flag pairs, which both methods walk. GetSelectedDate keeps its reset and its return and calls addMonth for each pair. SetSelectedDate keeps its cast and assigns pair.Key.Checked from months.HasFlag(pair.Value) for each pair. The comments already there remain true: the reset is still needed because addMonth only sets bits, every box is still assigned, and bits that match no month still go unread.

The list has to be filled at the right moment. A field initializer in C# cannot refer to other instance fields, and the boxes most likely do not exist until InitializeComponent has run. So the field starts as an empty list and the constructor registers the twelve pairs straight after InitializeComponent, through a small helper called bindMonth. By the time anyone holds a constructed control the list is complete. The form that uses it creates it with the parameterless constructor, and that signature stays as it is.

I considered a Dictionary keyed by checkbox, which would also refuse a box registered twice. Its enumeration order is not something to rely on, though, and today the boxes are assigned from Leden to Prosinec. Assigning Checked may well raise something in the control, so I would rather keep that order for certain, and a List does so. Deriving the box from the enum name with FindName or reflection would be shorter still, but it swaps a compile-time check on the field names for a run-time lookup, which is a step backwards here.

I also looked at selectedDate itself. A local variable would do the same work as the shared field, and the field's own summary admits that it is a scratch value. That is a separate question from the duplicated pairing, however, and addMonth already does what the loop needs for one pair. I leave both alone, so the only thing that changes shape is where the pairing lives. The bindMonth helper exists mainly to keep the registrations readable, as the full KeyValuePair type name would otherwise be repeated on twelve long statements.

Two inputs show that the results hold. Take Leden combined with Brezen. At present the setter ticks chbLeden and chbBrezen and clears the other ten, and the getter returns Leden combined with Brezen. With the list, the loop visits the same twelve pairs in the same order, ticks the same two, clears the same ten, and the getter ORs the same two flags. Take 0: assuming every month is a non-zero flag, HasFlag is false for each, all boxes are cleared, and the getter returns 0 both now and afterwards.

Besides the two methods, the file needs System.Collections.Generic imported for List and KeyValuePair, and the description at the top should say that both directions go through one list. Nothing public changes. The form also calls SetDenVMesici with a day, and that method has no part in the month pairing, so it needs no attention.

A test should pin the pairing rather than the loops. For each of the twelve flags, setting that flag alone should tick exactly the expected named box and no other, and reading should return the same integer. The named box matters, because a round trip alone would pass even with two pairs swapped in the list. I would add one case that sets all months and then a single month, to show that the earlier ticks are cleared, and one for 0. Such a test probably needs an STA thread, since this is a WPF control.

@@ -2,9 +2,11 @@
  * Month picker for a timer with twelve checkboxes, one per month, mapped to the flags enum
  * cRDTimer.MesiceEnum. GetSelectedDate ORs the flag of each checked box into the shared field
  * selectedDate through addMonth and returns it as an int. SetSelectedDate does the reverse and
- * sets each box from its flag. SetDenVMesici only fills the day-of-month text box, which
+ * sets each box from its flag. Both walk monthBoxes, the only place that says which box stands
+ * for which month. SetDenVMesici only fills the day-of-month text box, which
  * GetSelectedDate does not read.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows;
 using CYVETO.XAMLControls.Basic;
@@ -23,18 +25,8 @@
             // Reset first, because addMonth only ever sets bits. Without it, months from an
             // earlier call would stay in the result. With no box checked, the result is 0.
             selectedDate = (cRDTimer.MesiceEnum)0;
-            addMonth(chbLeden, cRDTimer.MesiceEnum.Leden);
-            addMonth(chbUnor, cRDTimer.MesiceEnum.Unor);
-            addMonth(chbBrezen, cRDTimer.MesiceEnum.Brezen);
-            addMonth(chbDuben, cRDTimer.MesiceEnum.Duben);
-            addMonth(chbKveten, cRDTimer.MesiceEnum.Kveten);
-            addMonth(chbCerven, cRDTimer.MesiceEnum.Cerven);
-            addMonth(chbCervenec, cRDTimer.MesiceEnum.Cervenec);
-            addMonth(chbSrpen, cRDTimer.MesiceEnum.Srpen);
-            addMonth(chbZari, cRDTimer.MesiceEnum.Zari);
-            addMonth(chbRijen, cRDTimer.MesiceEnum.Rijen);
-            addMonth(chbListopad, cRDTimer.MesiceEnum.Listopad);
-            addMonth(chbProsinec, cRDTimer.MesiceEnum.Prosinec);
+            foreach (KeyValuePair<CYVETOCheckBox, cRDTimer.MesiceEnum> pair in monthBoxes)
+                addMonth(pair.Key, pair.Value);
 
             return (int)selectedDate;
         }
@@ -43,18 +35,8 @@
             // Every box is assigned, so months absent from the value are unchecked. Bits that
             // match no month are ignored.
             cRDTimer.MesiceEnum months = (cRDTimer.MesiceEnum)monthsInt;
-            chbLeden.Checked = months.HasFlag(cRDTimer.MesiceEnum.Leden);
-            chbUnor.Checked = months.HasFlag(cRDTimer.MesiceEnum.Unor);
-            chbBrezen.Checked = months.HasFlag(cRDTimer.MesiceEnum.Brezen);
-            chbDuben.Checked = months.HasFlag(cRDTimer.MesiceEnum.Duben);
-            chbKveten.Checked = months.HasFlag(cRDTimer.MesiceEnum.Kveten);
-            chbCerven.Checked = months.HasFlag(cRDTimer.MesiceEnum.Cerven);
-            chbCervenec.Checked = months.HasFlag(cRDTimer.MesiceEnum.Cervenec);
-            chbSrpen.Checked = months.HasFlag(cRDTimer.MesiceEnum.Srpen);
-            chbZari.Checked = months.HasFlag(cRDTimer.MesiceEnum.Zari);
-            chbRijen.Checked = months.HasFlag(cRDTimer.MesiceEnum.Rijen);
-            chbListopad.Checked = months.HasFlag(cRDTimer.MesiceEnum.Listopad);
-            chbProsinec.Checked = months.HasFlag(cRDTimer.MesiceEnum.Prosinec);
+            foreach (KeyValuePair<CYVETOCheckBox, cRDTimer.MesiceEnum> pair in monthBoxes)
+                pair.Key.Checked = months.HasFlag(pair.Value);
         }
         public void SetDenVMesici(int day)
         {
@@ -69,6 +51,13 @@
         private cRDTimer.MesiceEnum selectedDate = (cRDTimer.MesiceEnum)0;
 
         /// <summary>
+        /// Each checkbox with the month it stands for, in calendar order. Filled once by the
+        /// constructor and used for both reading and setting the selection.
+        /// </summary>
+        private readonly List<KeyValuePair<CYVETOCheckBox, cRDTimer.MesiceEnum>> monthBoxes =
+            new List<KeyValuePair<CYVETOCheckBox, cRDTimer.MesiceEnum>>();
+
+        /// <summary>
         /// Adds the month's bit when the box is checked and never clears bits.
         /// </summary>
         void addMonth(CYVETOCheckBox checkbox, cRDTimer.MesiceEnum month)
@@ -77,9 +66,31 @@
                 selectedDate |= month;
         }
 
+        /// <summary>
+        /// Registers the checkbox as the one that stands for the month.
+        /// </summary>
+        void bindMonth(CYVETOCheckBox checkbox, cRDTimer.MesiceEnum month)
+        {
+            monthBoxes.Add(new KeyValuePair<CYVETOCheckBox, cRDTimer.MesiceEnum>(checkbox, month));
+        }
+
         public userControlTimerMesice()
         {
             InitializeComponent();
+
+            // Only after InitializeComponent, because the list holds the boxes themselves.
+            bindMonth(chbLeden, cRDTimer.MesiceEnum.Leden);
+            bindMonth(chbUnor, cRDTimer.MesiceEnum.Unor);
+            bindMonth(chbBrezen, cRDTimer.MesiceEnum.Brezen);
+            bindMonth(chbDuben, cRDTimer.MesiceEnum.Duben);
+            bindMonth(chbKveten, cRDTimer.MesiceEnum.Kveten);
+            bindMonth(chbCerven, cRDTimer.MesiceEnum.Cerven);
+            bindMonth(chbCervenec, cRDTimer.MesiceEnum.Cervenec);
+            bindMonth(chbSrpen, cRDTimer.MesiceEnum.Srpen);
+            bindMonth(chbZari, cRDTimer.MesiceEnum.Zari);
+            bindMonth(chbRijen, cRDTimer.MesiceEnum.Rijen);
+            bindMonth(chbListopad, cRDTimer.MesiceEnum.Listopad);
+            bindMonth(chbProsinec, cRDTimer.MesiceEnum.Prosinec);
         }
         #region Overrides
         protected override void adjustControlsMDA()
